When saving to the local database fails because an entity does not pass validation, the error box only says that validation failed and points to a property that the user cannot open. The box should also say which validation rules were broken, so the data can be corrected.

ShowException picks one exception out of the chain and puts only its Message in the error box. For most failures that is enough. Entity Framework's DbEntityValidationException is different: its Message is a generic sentence that validation failed for one or more entities and that the EntityValidationErrors property has the details. The useful text sits in that collection, which the box never reads. Several places in the program call SaveChanges on the DB context, so such an exception is a realistic one to end up here, though I still have to check which of those callers pass it on to ShowException.

I keep the choice of exception as it is and change only how its text is built. All three MessageBoxEx.Show calls take their text from the same kind of expression, so a single helper serves them all. Handling only the unwrapped case would miss a validation failure wrapped by one or two outer exceptions. The caption, buttons, icon and owner window stay the same, and callers still pass just the exception.

Take a validation exception with no inner exception and one error, "The Name field is required." Today the box shows only the generic sentence; with the helper it shows that sentence and, on the next line, "The Name field is required." An InvalidOperationException with the message "Connection failed" shows "Connection failed" both before and after, because the helper returns the plain message for every other type.

A bulk save can break the same rule on many entities, so I list each distinct text once to keep the box readable. I leave out PropertyName, since the standard messages already name the field and an entity-level error may have no property at all. If the collection is empty, only the generic sentence remains. A test should pin down the plain message for an ordinary exception, the appended lines for two different errors, a single line for a repeated one, and the same text when the validation exception is wrapped once or twice.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -680,17 +681,37 @@
                 {
                     // Owner is the main window, so the box is modal to it; the caption comes from
                     // the localized resources.
-                    MessageBoxEx.Show(MainViewModel.GetMainWindow(), ex.InnerException.InnerException.Message, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBoxEx.Show(MainViewModel.GetMainWindow(), GetExceptionDisplayText(ex.InnerException.InnerException), Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 else
                 {
-                    MessageBoxEx.Show(MainViewModel.GetMainWindow(), ex.InnerException.Message, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBoxEx.Show(MainViewModel.GetMainWindow(), GetExceptionDisplayText(ex.InnerException), Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
             {
-                MessageBoxEx.Show(MainViewModel.GetMainWindow(), ex.Message, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                MessageBoxEx.Show(MainViewModel.GetMainWindow(), GetExceptionDisplayText(ex), Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// The exception's message; for a failed entity validation each distinct validation error
+        /// follows on its own line, since the message itself does not contain them.
+        /// </summary>
+        private static string GetExceptionDisplayText(Exception ex)
+        {
+            var lines = new List<string> { ex.Message };
+            var validationException = ex as DbEntityValidationException;
+
+            if (validationException != null)
+            {
+                foreach (var result in validationException.EntityValidationErrors)
+                    foreach (var error in result.ValidationErrors)
+                        if (!lines.Contains(error.ErrorMessage))
+                            lines.Add(error.ErrorMessage);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
